The clergy enemy's definition states the same facts more than once. The clip and keyframe names of its animation binding are each written twice, and only a comment asks maintainers to keep the copies in step. The asset path shared by its prop and effects is spelled out three times, and the cue's time is a raw tick count that needs a comment to decode. Please tidy this so that each fact is stated once and reads plainly. The entity, its binding, its metadata and every public signature must stay exactly as they are today.

The awkward part is the animation binding. PopulateAnimationBindings builds an AnimationCue from "Give" and "Drop", wraps it in an AnimationBinding, then assigns "Give" to ClipName and "Drop" to KeyframeName. A comment warns that the second pair repeats the first and must stay in step. The same method also says the names must match those in ClergyAnimation_. So a rename there has to be carried into four literals here, and if only two are changed the code still compiles while the cue and its binding disagree.

I want one spelling for each name, so the clip and the keyframe each become a private constant that feeds both the cue and the binding. The warning about ClergyAnimation_ still holds, so it moves next to the constants, where someone changing a name will meet it. The warning about repeated names no longer has anything to guard and goes away. I could instead drop the two property assignments on the theory that the binding takes its names from the cue it is given. That would be shorter, but it rests on how the AnimationBinding constructor behaves, which I would have to check first, so I keep both assignments.

The cue's time is written as new System.TimeSpan(-10000000L), with a comment converting ticks to seconds. System.TimeSpan.FromSeconds(-1) says the same thing without the arithmetic. A second is 10,000,000 ticks, so the present expression has Ticks equal to -10000000, and the new one has exactly that value too. The sign matters, because a positive second would be a different cue, so I keep it visible in the argument. Minus one is a whole number of seconds, so rounding does not come into it.

In GetEntity the prefix "Enemies.Citizens." appears in the lookups for the prop, the death effect and the despawn effect. I put it in a constant as well. For the death effect, the argument today is the literal "Enemies.Citizens.FriendDeathEffect"; afterwards it is the constant followed by "FriendDeathEffect", which the language folds at compile time into the same string. The trailing dot belongs to the constant, so the last segment is all that each lookup adds. The cost is that a text search for the full identifier no longer lands on these lines, though searching for the last segment still does.

I considered a small generic helper around engine.GetEntity that would add the prefix itself. It would need a type parameter satisfying whatever constraints GetEntity places on its own, and I would have to confirm those before relying on it. A constant removes the repeated text without that question and leaves each lookup's type argument where it is. I also leave the type names fully qualified: shortening them would depend on nothing else in scope sharing a name such as Prop, and that gains little.

The remaining noise is of the same sort. Locals spell a long type name on both sides of the assignment, and GetMetadata names a dictionary only to return it. Using var where the constructor already shows the type, and returning the new dictionary directly, keeps the static types unchanged. Each GetMetadata call still hands back a fresh, empty dictionary. The binding can use an object initializer: its constructor runs first, then ClipName and KeyframeName are set in the present order, and only then does the finished object reach collection.Add.

Nothing that callers use changes, since the three public methods keep their names, parameters and return types and the constants are private. A test worth having would populate an empty collection and check that it holds one binding whose ClipName is "Give" and whose KeyframeName is "Drop". It could also assert that the one-second expression has -10000000 ticks, and that the engine is asked for the same three full identifiers, which is where a dropped dot in the prefix would show.

@@ -14,14 +14,19 @@
     
 public class ClergyBot_
 {
+    // Path shared by the prop and the effects of this entity.
+    private const string CitizensPath = "Enemies.Citizens.";
+    
+    // The clip and keyframe names must match those in ClergyAnimation_.
+    private const string BindingClipName = "Give";
+    private const string BindingKeyframeName = "Drop";
         
     /// <summary>
     ///Method from which metadata is retrieved to be used in design-time.
     ///</summary>
     public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
     {
-        System.Collections.Generic.Dictionary<string, object> metadata = new System.Collections.Generic.Dictionary<string, object>();
-        return metadata;
+        return new System.Collections.Generic.Dictionary<string, object>();
     }
     
     /// <summary>
@@ -29,16 +34,12 @@
     ///</summary>
     public static void PopulateAnimationBindings(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.AnimationBinding> collection, Zendetix.Paragon.Engine engine)
     {
-        Zendetix.Paragon.Graphics.AnimationCue animationCue;
-        // The clip and keyframe names must match those in ClergyAnimation_. -10,000,000 ticks is
-        // -1 second, because one tick is 100 ns.
-        animationCue = new Zendetix.Paragon.Graphics.AnimationCue("Give", "Drop", new System.TimeSpan(-10000000L), false);
-        Zendetix.Paragon.Graphics.AnimationBinding animationBinding;
-        animationBinding = new Zendetix.Paragon.Graphics.AnimationBinding(animationCue);
-        // These repeat the cue's clip and keyframe names and must stay in step with them.
-        animationBinding.ClipName = "Give";
-        animationBinding.KeyframeName = "Drop";
-        collection.Add(animationBinding);
+        var animationCue = new Zendetix.Paragon.Graphics.AnimationCue(BindingClipName, BindingKeyframeName, System.TimeSpan.FromSeconds(-1), false);
+        collection.Add(new Zendetix.Paragon.Graphics.AnimationBinding(animationCue)
+        {
+            ClipName = BindingClipName,
+            KeyframeName = BindingKeyframeName
+        });
     }
     
     /// <summary>
@@ -46,11 +47,11 @@
     ///</summary>
     public static Zendetix.AntiVirus.Enemies.Enemy GetEntity(Zendetix.Paragon.Engine engine)
     {
-        Zendetix.AntiVirus.Enemies.Enemy echo = new Zendetix.AntiVirus.Enemies.Enemy(engine);
+        var echo = new Zendetix.AntiVirus.Enemies.Enemy(engine);
         echo.Title = "Clergy";
-        echo.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Enemies.Citizens.ClergyProp");
-        echo.DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Enemies.Citizens.FriendDeathEffect");
-        echo.DespawnEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Enemies.Citizens.FriendDespawnEffect");
+        echo.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>(CitizensPath + "ClergyProp");
+        echo.DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>(CitizensPath + "FriendDeathEffect");
+        echo.DespawnEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>(CitizensPath + "FriendDespawnEffect");
         echo.Elasticity = 1F;
         // PlayerRadius takes effect only when this override is set.
         echo.OverridePlayerRadius = true;
